When saving a shipment attachment yields no attachment id, or deleting one fails, nothing is recorded. The caller gets only a plain number or false, so support staff cannot tell which office, attachment or delivery was involved. Both outcomes should leave a warning in the application's trace output with the ids concerned. Return values must stay as they are, and successful calls should stay silent.

Save hands the result of k2_uas_save straight to Util.CheckForNullInteger and returns the outcome. By its name, that helper turns a missing value into an ordinary integer, probably 0. Once that has happened, the fact that the procedure gave back nothing is gone, and a caller that does not check the number carries on as if the attachment were stored. DeleteAttachment has a similar gap: it returns the bool from ExecuteNonQuery directly, and false says only that something went wrong, not for which office or attachment.

The place to notice a missing id is before the conversion, while the raw scalar is still in hand. Testing the converted integer for 0 instead would rest on my guess about the helper, and would also mix up a real 0 from the procedure with no value at all. So I keep the raw result in a local, test it for null and for DBNull, since a scalar query can produce either, and then pass the same value to the same helper. For the delete, the bool is already the signal, so I hold it, warn when it is false and return it unchanged.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one using directive and leaves the choice of listener to the application's configuration. Throwing on a missing id would be louder, but it would change what callers get, and this need is about diagnosis only. I also leave exceptions alone: if the data access call throws, it still propagates as before and no warning is written, because the exception already carries its own information. The warnings state what was observed and not why, since a missing id or a false could have several causes in the database or the connection.

Take Save(3, 0, 512, "A-77") where the procedure returns null. Today the caller receives whatever the helper makes of null, and no trace remains. Afterwards the caller receives the same number, and the trace holds a warning naming k2_uas_save with OFF_Id=3, DEA_Id=0, DEL_Id=512. If the procedure returns 41, the caller gets 41 and nothing is written. DeleteAttachment(3, 41) with a false result still returns false, but now leaves a warning with OFF_Id=3 and DEA_Id=41; a true result stays silent. I leave the freight bill text out of the message, because the delivery id already points at the shipment and free text does not belong in a log line.

A test should attach a trace listener and pin down four things: one warning with the right ids for a null scalar, the same for DBNull, one warning for a failed delete, and none for the successful calls. It should also check that each return value matches what the method gives today. The stored procedure names, the parameters and their order must stay exactly the same, so the database side needs no change.

@@ -1,6 +1,7 @@
 using Quavozo.Utility;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Quavozo.K2.Server.Orders
 {
@@ -39,13 +40,20 @@
         public int Save(int OFF_Id, int DEA_Id, int DEL_Id, string FreightBill)
         {
             // The procedure returns the attachment id, which is converted to a plain int.
-            return Util.CheckForNullInteger(
-                ExecuteScalar("k2_uas_save",
-                              "OFF_Id", OFF_Id,
-                              "DEA_Id", DEA_Id,
-                              "DEL_Id", DEL_Id,
-                              "FreightBill", FreightBill)
-            );
+            var result = ExecuteScalar("k2_uas_save",
+                                       "OFF_Id", OFF_Id,
+                                       "DEA_Id", DEA_Id,
+                                       "DEL_Id", DEL_Id,
+                                       "FreightBill", FreightBill);
+
+            // The conversion hides a missing id from the caller, so record it first.
+            if (result == null || Convert.IsDBNull(result))
+            {
+                Trace.TraceWarning("Attachments.Save: k2_uas_save returned no attachment id (OFF_Id={0}, DEA_Id={1}, DEL_Id={2}).",
+                                   OFF_Id, DEA_Id, DEL_Id);
+            }
+
+            return Util.CheckForNullInteger(result);
         }
 
         /// <summary>
@@ -57,9 +65,18 @@
         public bool DeleteAttachment(int OFF_Id, int DEA_Id)
         {
             // The bool result comes from ExecuteNonQuery; per the summary, true means no errors.
-            return ExecuteNonQuery("k2_uas_delete_attachment",
-                                   "OFF_Id", OFF_Id,
-                                   "DEA_Id", DEA_Id);
+            bool deleted = ExecuteNonQuery("k2_uas_delete_attachment",
+                                           "OFF_Id", OFF_Id,
+                                           "DEA_Id", DEA_Id);
+
+            // False does not tell which attachment was involved, so record the ids.
+            if (!deleted)
+            {
+                Trace.TraceWarning("Attachments.DeleteAttachment: k2_uas_delete_attachment failed (OFF_Id={0}, DEA_Id={1}).",
+                                   OFF_Id, DEA_Id);
+            }
+
+            return deleted;
         }
     }
 }
